What a row or column header drag shows and what the release does can disagree. Once the drag is at a size limit, leaving or re-entering the control goes unnoticed, the edge marker stops away from the item, and the maximum size can be slightly overshot. With a full row or column selection, the drag squeezes items in front that the release leaves alone. Unhiding the last item previews a different size than it gets, and shrinking the last items can fail on release. The release should apply the size shown for the dragged item. Other selected items may still change only on release. Dragging an unhide backwards at the sheet's end, or inside a selection, should do nothing.

A header drag has two halves: the mouse move rewrites ActualItemPositions as a preview, and the release writes extents. The halves are meant to agree, but they compute some numbers separately and treat the limits of the drag differently. All the mismatches I want to remove come from that, so I treat them as one piece of work.

The first cause is the gate in the mouse move. Everything, including the test against ControlBounds, sits inside the check that adjustment differs from _lastOffset. But adjustment is already clamped between _maxNearAdjustment and _maxFarAdjustment by then. Once the mouse is beyond a limit, every further move yields the same value, so the bounds test stops running and _forceNoOp keeps whatever it held.

Take zoom 1, an edge at 300 grabbed at 302, control bounds from 0 to 800, and a far limit of 300. Moving to 700 clamps 398 to 300. Moving on to 850 gives 300 again, the gate stays shut, _forceNoOp stays false, and the release still resizes although the mouse is outside. The reverse also goes wrong: a jump from 400 straight to 850 sets _forceNoOp, and coming back to 700 never clears it, so a legitimate resize is dropped.

With the bounds evaluated before the gate, and the gate also opening when that answer differs from _forceNoOp, the move to 850 restores the original layout and the move back to 700 brings the resize back. I prefer this to removing the gate altogether, because it still avoids rebuilding the list on moves that change nothing.

The same example shows the marker problem. ItemBeingResizedRelativeEdge is built from the raw offset, so at 700 it becomes 698 while the item has only grown by 300 and ends at 600. Since the gate then shuts, the marker stays wherever the first overshoot put it. Building it from _initialOffset plus the clamped adjustment gives 600, where the item really ends. Outside the bounds it still goes back to 300.

The far limit itself is slightly off. It adds _initialAdjustment, which is in pixels, to a difference of item units before converting. Growth is measured from where the drag started, so the distance between the grab point and the edge plays no part in it; a grab 2 pixels past the edge simply lets the item go 2 units over MaxItemExtent. The base to subtract should also be the one the growth starts from, which is 0 for unhide rather than whatever extent the looked-up position carries. I also cap the grown extent at MaxItemExtent, so rounding between pixels and units cannot push it over.

The near limit needs three cases. With a negative _itemPositionIndex there is nothing to shrink, and the present preview already falls back to the original layout for a negative drag. The marker still moves, though, and a non-zero _lastOffset reaches the release, which with a matching selection probably finds no extent for the item and collapses the selection. This case is real, because the unhide operation is given MaxItemIndex as its index when the last item is hidden. A limit of 0 makes such a drag do nothing at all, and the extra condition in the preview is no longer needed.

The selection case is the most visible one. Suppose A, B and C are 100 wide, the selection covers columns C to E, and C's edge goes from 302 to 52. Today the limit is -300, 50 pixels are handed out from the front, and the preview shows A at 50 with B and C gone. On release the selection path gives one size to the selected columns, so A and B spring back to 100.

With the limit set to the item's own extent, the adjustment stops at -100, the marker stops at 200, and A and B keep their width while C disappears. D and E still show their old size until the release. Previewing them too would move the dragged edge away from the mouse whenever a selected item sits in front of it, so I leave that out. An unhide inside a selection starts from 0, so dragging it backwards now changes nothing.

Pixel and unit conversions could leave a stray unit at that limit, which would keep the item from being hidden or nibble at its neighbour. For the selection I therefore floor the shared extent at the sum of the preceding items, and use exactly that sum when the adjustment sits on the limit. Nothing then remains for the dragged item, so the loop stops before adding it.

For an ordinary shrink the squeeze into earlier items stays. Its extent also comes from the raw offset today, so past the limit it depends on where the first overshoot landed. Using the clamped value alone would leave the scrolled-off part of the first listed item impossible to remove, so the limit has to include StartIndexOutOfViewExtent. With 20 pixels scrolled off and the edge at 300, the limit goes from -300 to -320, and there the shared extent is exactly 0.

On the growing side, the tail entry for an item past the existing positions adds StartIndexOutOfViewExtent and subtracts _initialAdjustment, while the release only adds the converted drag to the base. With 20 scrolled off and a grab offset of 2, a 50 pixel drag previews 68 and applies 50. I want one calculation for the tail, the ordinary growth and the release, so all three give 50 on top of the base. Correcting only the tail formula would leave the copies free to drift again.

The last mismatch is in the write-back loop of the release. It reads actualItemPositions at every index up to the resized item and relies on a differing Index to stop. If the last three columns are listed and the final one is dragged back until only the first fits, nothing follows it, the preview holds one entry, and index 1 is past its end. Breaking when the preview runs out ends the loop in the same way as a mismatch does, and the remaining items are then probably set to 0 by the code after it.

Tests should pin the outside and inside transitions while clamped in both directions, the marker at each limit, and a grown item that never exceeds MaxItemExtent. They should also cover a selected column dragged past its own start with unselected columns before it, a backwards unhide at MaxItemIndex with and without a selection, equal preview and applied sizes for the tail while scrolled, and squeezing the last columns of a sheet to nothing. It still has to be checked that ActiveSelection cannot change between press and release, since the limits are now chosen on the press.

@@ -21,6 +21,10 @@
         private double _initialAdjustment;
         private double _initialOffset;
         // these are the maximum adjustments to the original height/width
+        /// <summary>
+        /// Never positive: the furthest the edge can move back. It is 0 when there is no existing
+        /// position to shrink.
+        /// </summary>
         private double _maxNearAdjustment;
         /// <summary>
         /// Never negative: the most the item can grow before reaching the view's maximum item
@@ -37,6 +41,11 @@
         private IList<WorksheetItemPosition> _nextVisibleItems;
         private bool _isAutoSizeOperation;
         private bool _isUnhideOperation;
+        /// <summary>
+        /// Decided on mouse down: true when the release gives the whole selection the size of the
+        /// item being resized, so a shrink must not reach the items before it.
+        /// </summary>
+        private bool _resizesSelection;
         /// <summary>
         /// Set while the mouse is outside the control bounds, so the preview shows the original
         /// layout and mouse up applies nothing.
@@ -170,11 +179,26 @@
 
             view.ItemBeingResizedRelativeEdge = offset - _initialAdjustment;
 
-            // the minimum is defined as when the offset of the mouse is such that the extent is 0
-            _maxNearAdjustment = Math.Min(_initialAdjustment - offset, 0);
+            _resizesSelection = ShouldUpdateSelection(view.ActiveSelection, this.IsRowHeader, this.IndexToResize);
+
+            if (_itemPositionIndex < 0)
+            {
+                // there is no existing position to shrink, so the item can only grow
+                _maxNearAdjustment = 0;
+            }
+            else if (_resizesSelection)
+            {
+                // only the item itself can shrink, until its extent is 0
+                _maxNearAdjustment = -view.ConvertItemUnitsToPixels((long)this.GetBaseExtent());
+            }
+            else
+            {
+                // the items before the edge shrink as well, until the first listed one has an extent of 0
+                _maxNearAdjustment = Math.Min(_initialAdjustment - offset - view.StartIndexOutOfViewExtent, 0);
+            }
 
             // the resizing of headers is restricted to the maximum extent that can be displayed
-            _maxFarAdjustment = view.ConvertItemUnitsToPixels((long)Math.Max(view.MaxItemExtent - itemPosition.Extent + _initialAdjustment, 0));
+            _maxFarAdjustment = view.ConvertItemUnitsToPixels((long)Math.Max(view.MaxItemExtent - this.GetBaseExtent(), 0));
 
             // True keeps the operation running so that mouse moves and mouse up reach it.
             return true;
@@ -210,9 +234,19 @@
             // which is the maximum amount we are willing to grow the operation to.
             adjustment = Math.Max(Math.Min(adjustment, _maxFarAdjustment), _maxNearAdjustment);
             
-            // if the mouse still has a different y location than last time...
-            if (adjustment != _lastOffset)
-            {
+            // Dragging outside the control shows the original layout, and the resize is cancelled
+            // unless the mouse comes back inside. This is tested on every move, because the
+            // adjustment does not change while it is held at one of its limits.
+            Rect bounds = this.ControlBounds;
+            bool isOutside = this.IsRowHeader ?
+                (p.Y < bounds.Y || p.Y >= bounds.Bottom) :
+                (p.X < bounds.X || p.X >= bounds.Right);
+
+            // if the adjustment is different than last time or the mouse crossed the bounds...
+            if (adjustment != _lastOffset || isOutside != _forceNoOp)
+            {
+                _forceNoOp = isOutside;
+
                 // remember where we were so we don't update to it again
                 _lastOffset = adjustment;
 
@@ -221,42 +255,16 @@
                 var basePositions = view.ItemPositions;
                 var actualList = view.ActualItemPositions;
 
-                // Dragging outside the control shows the original layout, and the resize is
-                // cancelled unless the mouse comes back inside.
-                Rect bounds = this.ControlBounds;
-                if (this.IsRowHeader)
-                {
-                    if (p.Y < bounds.Y || p.Y >= bounds.Bottom)
-                    {
-                        _forceNoOp = true;
-                    }
-                    else
-                    {
-                        _forceNoOp = false;
-                    }
-                }
-                else
-                {
-                    if (p.X < bounds.X || p.X >= bounds.Right)
-                    {
-                        _forceNoOp = true;
-                    }
-                    else
-                    {
-                        _forceNoOp = false;
-                    }
-                }
-
-                // When outside the bounds, the edge returns to its mouse-down position.
-                View.ItemBeingResizedRelativeEdge = (_forceNoOp ? _initialOffset : offset) - _initialAdjustment;
+                // When outside the bounds, the edge returns to its mouse-down position. Otherwise
+                // it follows the bounded adjustment, so it stops where the item stops.
+                view.ItemBeingResizedRelativeEdge = _initialOffset + (_forceNoOp ? 0 : adjustment) - _initialAdjustment;
 
                 actualList.BeginUpdate();
                 actualList.Clear();
 
-                // A shrink only happens when the item has an existing position; a shrink past the
-                // last position falls back to the original layout.
-                if (!_forceNoOp && !CoreUtilities.AreClose(adjustment, 0) &&
-                    (adjustment >= 0 || _itemPositionIndex >= 0))
+                // The adjustment is never negative for an item without an existing position, so a
+                // shrink always has a position to work from.
+                if (!_forceNoOp && !CoreUtilities.AreClose(adjustment, 0))
                 {
                     // the item is past the existing positions
                     if (_itemPositionIndex < 0)
@@ -277,11 +285,8 @@
                             endOffset = 0;
                         }
 
-                        // Clamped at 0 so that a drag which does not reach beyond the last item
-                        // adds an empty tail.
-                        double delta = Math.Max(adjustment + view.StartIndexOutOfViewExtent - _initialAdjustment, 0);
-                        int tailExtent = (int)view.ConvertPixelsToItemUnits(delta);
-                        actualList.Add(new WorksheetItemPosition(view.MaxItemIndex, endOffset, tailExtent));
+                        // the tail is shown with the extent that mouse up applies
+                        actualList.Add(new WorksheetItemPosition(view.MaxItemIndex, endOffset, this.GetGrownExtent(adjustment)));
                     }
                     // for the smaller part
                     else if (adjustment < 0)
@@ -290,11 +295,20 @@
                         if (_nextVisibleItems == null)
                             _nextVisibleItems = view.GetItemsThatWouldFit(this.IndexToResize + 1);
 
-                        // This is the total extent from the first listed item to the mouse, handed
+                        // This is the total extent from the first listed item to the edge, handed
                         // out in order to the items up to and including the one resized. Items
                         // that no longer fit are left out.
                         long delta = view.ConvertPixelsToItemUnits(
-                            Math.Max(offset + view.StartIndexOutOfViewExtent - _initialAdjustment, 0));
+                            Math.Max(_initialOffset + adjustment + view.StartIndexOutOfViewExtent - _initialAdjustment, 0));
+
+                        if (_resizesSelection)
+                        {
+                            // Mouse up does not squeeze the items before this one, so they keep
+                            // their whole extent. At the near limit nothing is left for the item.
+                            long precedingExtent = basePositions[_itemPositionIndex].Offset - basePositions[0].Offset;
+                            delta = adjustment > _maxNearAdjustment ? Math.Max(delta, precedingExtent) : precedingExtent;
+                        }
+
                         // we want to keep reducing by just the item index we were interested in ...
                         for (int i = 0; i <= _itemPositionIndex; i++)
                         {
@@ -348,9 +362,8 @@
                             new WorksheetItemPosition(this.IndexToResize, basePositions[_itemPositionIndex].Offset, 0) : 
                             basePositions[_itemPositionIndex];
 
-                        // grow until it reaches
-                        long extent = view.ConvertPixelsToItemUnits(adjustment) + item.Extent;
-                        actualList.Add(new WorksheetItemPosition(item.Index, item.Offset, (int)extent));
+                        // the item is shown with the extent that mouse up applies
+                        actualList.Add(new WorksheetItemPosition(item.Index, item.Offset, this.GetGrownExtent(adjustment)));
 
                         // next item needs to go after this one
                         long nextOffset = actualList[actualList.Count - 1].End;
@@ -367,8 +380,7 @@
                 }
                 else
                 {
-                    // Restores the unchanged layout when there is no change, the mouse is outside,
-                    // or a shrink has no position to work from.
+                    // Restores the unchanged layout when there is no change or the mouse is outside.
                     actualList.ReInitialize(basePositions);
                 }
 
@@ -435,6 +447,37 @@
 
         #region Methods
 
+        #region GetBaseExtent
+        /// <summary>
+        /// Returns the extent, in item units, from which the item being resized grows or shrinks.
+        /// </summary>
+        private int GetBaseExtent()
+        {
+            // in the unhide operation we start from 0..
+            if (_isUnhideOperation)
+                return 0;
+
+            // ..in the regular resize we start from the existing extent
+            SpreadsheetScrollRegion view = this.View;
+            var existingPosition = _itemPositionIndex >= 0 ? view.ItemPositions[_itemPositionIndex] : view.GetItemPosition(this.IndexToResize);
+            return existingPosition.Extent;
+        }
+        #endregion // GetBaseExtent
+
+        #region GetGrownExtent
+        /// <summary>
+        /// Returns the extent, in item units, of the item after growing by the specified number of
+        /// pixels. Both the preview and mouse up use it, so the size shown is the size applied.
+        /// </summary>
+        private int GetGrownExtent(double adjustment)
+        {
+            SpreadsheetScrollRegion view = this.View;
+
+            // converting between pixels and item units may round past the maximum
+            return (int)Math.Min(this.GetBaseExtent() + view.ConvertPixelsToItemUnits(adjustment), view.MaxItemExtent);
+        }
+        #endregion // GetGrownExtent
+
         #region PerformAutoSize
         private void PerformAutoSize()
         {
@@ -544,23 +587,7 @@
             // if the amount is greater than 0...
             if (_lastOffset > 0)
             {
-                int baseExtent;
-                
-                // in the regular resize we grow from the existing extent..
-                if (!_isUnhideOperation) 
-                {
-                    var existingPosition = _itemPositionIndex >= 0 ? view.ItemPositions[_itemPositionIndex] : view.GetItemPosition(this.IndexToResize);
-                    baseExtent = existingPosition.Extent;
-                }
-                // ..in the unhide operation we start from 0
-                else
-                {
-                    baseExtent = 0;
-                }
-
-                // The pixel drag is converted to item units and added to the base; for unhide the
-                // base is 0.
-                int newExtent = (int)(baseExtent + view.ConvertPixelsToItemUnits(_lastOffset));
+                int newExtent = this.GetGrownExtent(_lastOffset);
 
                 if (shouldUpdateSelection)
                 {
@@ -609,6 +636,10 @@
                     // we want to update those items that we changed before
                     for (; i < itemPositionIndex; i++)
                     {
+                        // the adjusted positions end early when no items follow the one being resized
+                        if (i >= actualItemPositions.Count)
+                            break;
+
                         // only update it if the extent changed
                         var basePosition = itemPositions[i];
                         var actualPosition = actualItemPositions[i];
